When a paged item 13 rating (the Planning/Preparedness boxes) cannot be saved because its field mapping is missing or empty, the exception blames the wrong form. Every message starts with ICS201, although these methods belong to ICS225, so whoever reads the error starts by checking another form's mappings. The message for a missing outer key 1 also ends without its closing parenthesis. For all six item 13 ratings, the failure messages should name ICS225 and be well formed. Exception types, the conditions that raise them and what gets saved must stay the same.

The six paged item 13 methods either save the box or throw, and each has five throws. From the inside out, their texts name the entry's Value, the field key, the page, outer key 1 and PagedFieldMappings itself. The texts serve as a small diagnosis: they say how far into the table the lookup got. That only helps if the rest of the message can be trusted, and the first word of each one cannot.

All thirty messages start with ICS201, yet the class that owns these methods is ICS225; its constructor is public ICS225() : base(). Most likely the block was copied from another form and the literal came along. Nothing ties the prefix to the class, since it is plain text inside string.Format, so neither the build nor a successful save would ever bring it to light. The method name after the dot is right in every case, which makes the wrong prefix easy to believe.

The cost falls on whoever is filling in the mappings. These messages appear exactly when a mapping is incomplete, and the natural response is to open the mapping for the named form. With ICS201 in front, that is the wrong table. The stack trace would correct the mistake, but a message copied into a log or shown alone would not.

There is a second, smaller fault in the same texts. The message for a missing outer key opens a parenthesis before PagedFieldMappings[1] and never closes it, while the other four close theirs. It reads like a cut-off string, as if a page number had been lost from the end. Since I am correcting the prefix on that very line in each method, it makes sense to close the parenthesis too.

Take the Met Standards method with page 5, where page 5 has no mapping. Today the MissingMemberException reads "ICS201.Add_PDF13_sp_Met_sp_Standards_colon__sp_Planning_fwsl_Preparedness (PagedFieldMappings[1][5])". With the corrected text it is the same sentence starting with ICS225. If outer key 1 itself is absent, today's text ends in "(PagedFieldMappings[1]", and the new one ends in "(PagedFieldMappings[1])", again with the ICS225 prefix. The page does not appear in that second message and does not need to, because the lookup fails before the page matters.

I considered replacing the literal with something derived, such as nameof(ICS225) or GetType().Name. The first would follow a rename of the class, but the method names beside it are literals as well, so only half of the text would be protected. The second reports the runtime type, so a derived class would put its own name in front of a method it does not declare. A corrected literal is the smallest thing that makes the message true, and it matches how these lines are already written.

The repetition also invites one shared routine that does the lookup and builds the text. I am leaving that alone. It would turn a wording fix into a rewrite of the save path, and if the routine did the throwing, the top frame of the stack trace would no longer be the rating method itself. Here I want the successful path, where SaveBool receives the caller's bool and the mapped Value, to stay exactly as it is.

The risk is limited to code that reads the message text. The exception types remain NullReferenceException for the innermost and outermost cases and MissingMemberException for the three between, so a handler that catches by type sees no difference. Something that searches for the string ICS201 would notice, which is unlikely but worth a quick search of the program. Code that saves item 13 N/A by its key text with SaveBool does not go through these messages at all.

The format strings need a little care. The innermost three messages pass page to string.Format and use {0}, and that placeholder and argument must stay paired. The outer two pass no argument, so their text must contain no braces; a closing parenthesis is harmless there. The escaped quotes around the field keys also stay as they are, because the key in the message should match the key a maintainer has to add to the mapping.

A test should force each of the five failures for at least one rating and compare the whole message, not just the type, since the type was never wrong. A cheap check across all six methods is that each message starts with "ICS225." plus the method's own name and that its parentheses balance. One successful save with a complete mapping would confirm that the normal path is untouched. I am keeping the scope to item 13; whether paged methods for other items carry the same prefix still has to be checked, and they can be corrected separately in the same way.

@@ -55,15 +55,15 @@
                                 // is caught here.
                                 SaveBool(value, PagedFieldMappings[Convert.ToInt32(1)][page]["13 N/A: Planning/Preparedness"].Value);
                             }
-                            else { throw new NullReferenceException(string.Format("ICS201.Add_PDF13_sp_N_fwsl_A_colon__sp_Planning_fwsl_Preparedness (PagedFieldMappings[1][{0}][\"13 N/A: Planning/Preparedness\"].Value)", page)); }
-                        }
-                        else { throw new MissingMemberException(string.Format("ICS201.Add_PDF13_sp_N_fwsl_A_colon__sp_Planning_fwsl_Preparedness (PagedFieldMappings[1][{0}][\"13 N/A: Planning/Preparedness\"])", page)); }
-                    }
-                    else { throw new MissingMemberException(string.Format("ICS201.Add_PDF13_sp_N_fwsl_A_colon__sp_Planning_fwsl_Preparedness (PagedFieldMappings[1][{0}])", page)); }
-                }
-                else { throw new MissingMemberException(string.Format("ICS201.Add_PDF13_sp_N_fwsl_A_colon__sp_Planning_fwsl_Preparedness (PagedFieldMappings[1]")); }
-            }
-            else { throw new NullReferenceException(string.Format("ICS201.Add_PDF13_sp_N_fwsl_A_colon__sp_Planning_fwsl_Preparedness (PagedFieldMappings)")); }
+                            else { throw new NullReferenceException(string.Format("ICS225.Add_PDF13_sp_N_fwsl_A_colon__sp_Planning_fwsl_Preparedness (PagedFieldMappings[1][{0}][\"13 N/A: Planning/Preparedness\"].Value)", page)); }
+                        }
+                        else { throw new MissingMemberException(string.Format("ICS225.Add_PDF13_sp_N_fwsl_A_colon__sp_Planning_fwsl_Preparedness (PagedFieldMappings[1][{0}][\"13 N/A: Planning/Preparedness\"])", page)); }
+                    }
+                    else { throw new MissingMemberException(string.Format("ICS225.Add_PDF13_sp_N_fwsl_A_colon__sp_Planning_fwsl_Preparedness (PagedFieldMappings[1][{0}])", page)); }
+                }
+                else { throw new MissingMemberException(string.Format("ICS225.Add_PDF13_sp_N_fwsl_A_colon__sp_Planning_fwsl_Preparedness (PagedFieldMappings[1])")); }
+            }
+            else { throw new NullReferenceException(string.Format("ICS225.Add_PDF13_sp_N_fwsl_A_colon__sp_Planning_fwsl_Preparedness (PagedFieldMappings)")); }
         }
         #endregion
         #region Unacceptable: Planning/Preparedness
@@ -93,15 +93,15 @@
                                 // Value equals the key.
                                 SaveBool(value, PagedFieldMappings[Convert.ToInt32(1)][page]["13 Unacceptable: Planning/Preparedness"].Value);
                             }
-                            else { throw new NullReferenceException(string.Format("ICS201.Add_PDF13_sp_Unacceptable_colon__sp_Planning_fwsl_Preparedness (PagedFieldMappings[1][{0}][\"13 Unacceptable: Planning/Preparedness\"].Value)", page)); }
-                        }
-                        else { throw new MissingMemberException(string.Format("ICS201.Add_PDF13_sp_Unacceptable_colon__sp_Planning_fwsl_Preparedness (PagedFieldMappings[1][{0}][\"13 Unacceptable: Planning/Preparedness\"])", page)); }
-                    }
-                    else { throw new MissingMemberException(string.Format("ICS201.Add_PDF13_sp_Unacceptable_colon__sp_Planning_fwsl_Preparedness (PagedFieldMappings[1][{0}])", page)); }
-                }
-                else { throw new MissingMemberException(string.Format("ICS201.Add_PDF13_sp_Unacceptable_colon__sp_Planning_fwsl_Preparedness (PagedFieldMappings[1]")); }
-            }
-            else { throw new NullReferenceException(string.Format("ICS201.Add_PDF13_sp_Unacceptable_colon__sp_Planning_fwsl_Preparedness (PagedFieldMappings)")); }
+                            else { throw new NullReferenceException(string.Format("ICS225.Add_PDF13_sp_Unacceptable_colon__sp_Planning_fwsl_Preparedness (PagedFieldMappings[1][{0}][\"13 Unacceptable: Planning/Preparedness\"].Value)", page)); }
+                        }
+                        else { throw new MissingMemberException(string.Format("ICS225.Add_PDF13_sp_Unacceptable_colon__sp_Planning_fwsl_Preparedness (PagedFieldMappings[1][{0}][\"13 Unacceptable: Planning/Preparedness\"])", page)); }
+                    }
+                    else { throw new MissingMemberException(string.Format("ICS225.Add_PDF13_sp_Unacceptable_colon__sp_Planning_fwsl_Preparedness (PagedFieldMappings[1][{0}])", page)); }
+                }
+                else { throw new MissingMemberException(string.Format("ICS225.Add_PDF13_sp_Unacceptable_colon__sp_Planning_fwsl_Preparedness (PagedFieldMappings[1])")); }
+            }
+            else { throw new NullReferenceException(string.Format("ICS225.Add_PDF13_sp_Unacceptable_colon__sp_Planning_fwsl_Preparedness (PagedFieldMappings)")); }
         }
 
         /// <summary>
@@ -142,15 +142,15 @@
                                 // if the table is not changed between the check and this line.
                                 SaveBool(value, PagedFieldMappings[Convert.ToInt32(1)][page]["13 Needs Improvement: Planning/Preparedness"].Value);
                             }
-                            else { throw new NullReferenceException(string.Format("ICS201.Add_PDF13_sp_Needs_sp_Improvement_colon__sp_Planning_fwsl_Preparedness (PagedFieldMappings[1][{0}][\"13 Needs Improvement: Planning/Preparedness\"].Value)", page)); }
-                        }
-                        else { throw new MissingMemberException(string.Format("ICS201.Add_PDF13_sp_Needs_sp_Improvement_colon__sp_Planning_fwsl_Preparedness (PagedFieldMappings[1][{0}][\"13 Needs Improvement: Planning/Preparedness\"])", page)); }
-                    }
-                    else { throw new MissingMemberException(string.Format("ICS201.Add_PDF13_sp_Needs_sp_Improvement_colon__sp_Planning_fwsl_Preparedness (PagedFieldMappings[1][{0}])", page)); }
-                }
-                else { throw new MissingMemberException(string.Format("ICS201.Add_PDF13_sp_Needs_sp_Improvement_colon__sp_Planning_fwsl_Preparedness (PagedFieldMappings[1]")); }
-            }
-            else { throw new NullReferenceException(string.Format("ICS201.Add_PDF13_sp_Needs_sp_Improvement_colon__sp_Planning_fwsl_Preparedness (PagedFieldMappings)")); }
+                            else { throw new NullReferenceException(string.Format("ICS225.Add_PDF13_sp_Needs_sp_Improvement_colon__sp_Planning_fwsl_Preparedness (PagedFieldMappings[1][{0}][\"13 Needs Improvement: Planning/Preparedness\"].Value)", page)); }
+                        }
+                        else { throw new MissingMemberException(string.Format("ICS225.Add_PDF13_sp_Needs_sp_Improvement_colon__sp_Planning_fwsl_Preparedness (PagedFieldMappings[1][{0}][\"13 Needs Improvement: Planning/Preparedness\"])", page)); }
+                    }
+                    else { throw new MissingMemberException(string.Format("ICS225.Add_PDF13_sp_Needs_sp_Improvement_colon__sp_Planning_fwsl_Preparedness (PagedFieldMappings[1][{0}])", page)); }
+                }
+                else { throw new MissingMemberException(string.Format("ICS225.Add_PDF13_sp_Needs_sp_Improvement_colon__sp_Planning_fwsl_Preparedness (PagedFieldMappings[1])")); }
+            }
+            else { throw new NullReferenceException(string.Format("ICS225.Add_PDF13_sp_Needs_sp_Improvement_colon__sp_Planning_fwsl_Preparedness (PagedFieldMappings)")); }
         }
 
         /// <summary>
@@ -189,15 +189,15 @@
                                 // instead of reaching this line.
                                 SaveBool(value, PagedFieldMappings[Convert.ToInt32(1)][page]["13 Met Standards: Planning/Preparedness"].Value);
                             }
-                            else { throw new NullReferenceException(string.Format("ICS201.Add_PDF13_sp_Met_sp_Standards_colon__sp_Planning_fwsl_Preparedness (PagedFieldMappings[1][{0}][\"13 Met Standards: Planning/Preparedness\"].Value)", page)); }
-                        }
-                        else { throw new MissingMemberException(string.Format("ICS201.Add_PDF13_sp_Met_sp_Standards_colon__sp_Planning_fwsl_Preparedness (PagedFieldMappings[1][{0}][\"13 Met Standards: Planning/Preparedness\"])", page)); }
-                    }
-                    else { throw new MissingMemberException(string.Format("ICS201.Add_PDF13_sp_Met_sp_Standards_colon__sp_Planning_fwsl_Preparedness (PagedFieldMappings[1][{0}])", page)); }
-                }
-                else { throw new MissingMemberException(string.Format("ICS201.Add_PDF13_sp_Met_sp_Standards_colon__sp_Planning_fwsl_Preparedness (PagedFieldMappings[1]")); }
-            }
-            else { throw new NullReferenceException(string.Format("ICS201.Add_PDF13_sp_Met_sp_Standards_colon__sp_Planning_fwsl_Preparedness (PagedFieldMappings)")); }
+                            else { throw new NullReferenceException(string.Format("ICS225.Add_PDF13_sp_Met_sp_Standards_colon__sp_Planning_fwsl_Preparedness (PagedFieldMappings[1][{0}][\"13 Met Standards: Planning/Preparedness\"].Value)", page)); }
+                        }
+                        else { throw new MissingMemberException(string.Format("ICS225.Add_PDF13_sp_Met_sp_Standards_colon__sp_Planning_fwsl_Preparedness (PagedFieldMappings[1][{0}][\"13 Met Standards: Planning/Preparedness\"])", page)); }
+                    }
+                    else { throw new MissingMemberException(string.Format("ICS225.Add_PDF13_sp_Met_sp_Standards_colon__sp_Planning_fwsl_Preparedness (PagedFieldMappings[1][{0}])", page)); }
+                }
+                else { throw new MissingMemberException(string.Format("ICS225.Add_PDF13_sp_Met_sp_Standards_colon__sp_Planning_fwsl_Preparedness (PagedFieldMappings[1])")); }
+            }
+            else { throw new NullReferenceException(string.Format("ICS225.Add_PDF13_sp_Met_sp_Standards_colon__sp_Planning_fwsl_Preparedness (PagedFieldMappings)")); }
         }
 
         /// <summary>
@@ -236,15 +236,15 @@
                                 // trimming is applied before SaveBool.
                                 SaveBool(value, PagedFieldMappings[Convert.ToInt32(1)][page]["13 Fully Successful: Planning/Preparedness"].Value);
                             }
-                            else { throw new NullReferenceException(string.Format("ICS201.Add_PDF13_sp_Fully_sp_Successful_colon__sp_Planning_fwsl_Preparedness (PagedFieldMappings[1][{0}][\"13 Fully Successful: Planning/Preparedness\"].Value)", page)); }
-                        }
-                        else { throw new MissingMemberException(string.Format("ICS201.Add_PDF13_sp_Fully_sp_Successful_colon__sp_Planning_fwsl_Preparedness (PagedFieldMappings[1][{0}][\"13 Fully Successful: Planning/Preparedness\"])", page)); }
-                    }
-                    else { throw new MissingMemberException(string.Format("ICS201.Add_PDF13_sp_Fully_sp_Successful_colon__sp_Planning_fwsl_Preparedness (PagedFieldMappings[1][{0}])", page)); }
-                }
-                else { throw new MissingMemberException(string.Format("ICS201.Add_PDF13_sp_Fully_sp_Successful_colon__sp_Planning_fwsl_Preparedness (PagedFieldMappings[1]")); }
-            }
-            else { throw new NullReferenceException(string.Format("ICS201.Add_PDF13_sp_Fully_sp_Successful_colon__sp_Planning_fwsl_Preparedness (PagedFieldMappings)")); }
+                            else { throw new NullReferenceException(string.Format("ICS225.Add_PDF13_sp_Fully_sp_Successful_colon__sp_Planning_fwsl_Preparedness (PagedFieldMappings[1][{0}][\"13 Fully Successful: Planning/Preparedness\"].Value)", page)); }
+                        }
+                        else { throw new MissingMemberException(string.Format("ICS225.Add_PDF13_sp_Fully_sp_Successful_colon__sp_Planning_fwsl_Preparedness (PagedFieldMappings[1][{0}][\"13 Fully Successful: Planning/Preparedness\"])", page)); }
+                    }
+                    else { throw new MissingMemberException(string.Format("ICS225.Add_PDF13_sp_Fully_sp_Successful_colon__sp_Planning_fwsl_Preparedness (PagedFieldMappings[1][{0}])", page)); }
+                }
+                else { throw new MissingMemberException(string.Format("ICS225.Add_PDF13_sp_Fully_sp_Successful_colon__sp_Planning_fwsl_Preparedness (PagedFieldMappings[1])")); }
+            }
+            else { throw new NullReferenceException(string.Format("ICS225.Add_PDF13_sp_Fully_sp_Successful_colon__sp_Planning_fwsl_Preparedness (PagedFieldMappings)")); }
         }
 
         /// <summary>
@@ -282,15 +282,15 @@
                                 // this file.
                                 SaveBool(value, PagedFieldMappings[Convert.ToInt32(1)][page]["13 Exceeded Expectations: Planning/Preparedness"].Value);
                             }
-                            else { throw new NullReferenceException(string.Format("ICS201.Add_PDF13_sp_Exceeded_sp_Expectations_colon__sp_Planning_fwsl_Preparedness (PagedFieldMappings[1][{0}][\"13 Exceeded Expectations: Planning/Preparedness\"].Value)", page)); }
-                        }
-                        else { throw new MissingMemberException(string.Format("ICS201.Add_PDF13_sp_Exceeded_sp_Expectations_colon__sp_Planning_fwsl_Preparedness (PagedFieldMappings[1][{0}][\"13 Exceeded Expectations: Planning/Preparedness\"])", page)); }
-                    }
-                    else { throw new MissingMemberException(string.Format("ICS201.Add_PDF13_sp_Exceeded_sp_Expectations_colon__sp_Planning_fwsl_Preparedness (PagedFieldMappings[1][{0}])", page)); }
-                }
-                else { throw new MissingMemberException(string.Format("ICS201.Add_PDF13_sp_Exceeded_sp_Expectations_colon__sp_Planning_fwsl_Preparedness (PagedFieldMappings[1]")); }
-            }
-            else { throw new NullReferenceException(string.Format("ICS201.Add_PDF13_sp_Exceeded_sp_Expectations_colon__sp_Planning_fwsl_Preparedness (PagedFieldMappings)")); }
+                            else { throw new NullReferenceException(string.Format("ICS225.Add_PDF13_sp_Exceeded_sp_Expectations_colon__sp_Planning_fwsl_Preparedness (PagedFieldMappings[1][{0}][\"13 Exceeded Expectations: Planning/Preparedness\"].Value)", page)); }
+                        }
+                        else { throw new MissingMemberException(string.Format("ICS225.Add_PDF13_sp_Exceeded_sp_Expectations_colon__sp_Planning_fwsl_Preparedness (PagedFieldMappings[1][{0}][\"13 Exceeded Expectations: Planning/Preparedness\"])", page)); }
+                    }
+                    else { throw new MissingMemberException(string.Format("ICS225.Add_PDF13_sp_Exceeded_sp_Expectations_colon__sp_Planning_fwsl_Preparedness (PagedFieldMappings[1][{0}])", page)); }
+                }
+                else { throw new MissingMemberException(string.Format("ICS225.Add_PDF13_sp_Exceeded_sp_Expectations_colon__sp_Planning_fwsl_Preparedness (PagedFieldMappings[1])")); }
+            }
+            else { throw new NullReferenceException(string.Format("ICS225.Add_PDF13_sp_Exceeded_sp_Expectations_colon__sp_Planning_fwsl_Preparedness (PagedFieldMappings)")); }
         }
 
         /// <summary>
